Session instances that WMI binds directly by session ID only carry data if an enumeration has already run, and then only what that enumeration saw. Bound first, they report a null client name and a state of 0 for a session that exists. Bound later, they can describe a session as it was long ago. An instance bound by ID should report the session as the system lists it when its properties are first read, with no enumeration beforehand. An ID no longer listed should give null and 0, even if an earlier enumeration included it. Enumeration results should stay as they are.

The bind constructor takes a session ID and looks it up in the static _sessions dictionary. The only code that fills that dictionary is the body of EnumerateIds, which clears it and stores each SessionInfo under its SessionID. So whether a bound instance has any data depends on what some other caller did earlier in the same process, and nothing in the constructor tells the two situations apart.

The plainest failure is a query for one instance by key. Suppose the system lists sessions 1 and 2 and WMI binds ID 2 in a provider process that has not enumerated yet. TryGetValue finds nothing, _session stays null, ClientName returns null and State returns 0. The session exists, yet the answer is the same as for an ID that was never valid. A client that addresses an instance directly has no reason to know it should have enumerated first.

The second failure is quieter. Suppose an enumeration saw sessions 1 and 2, and session 2 then ends. Binding ID 2 still finds the old record in _sessions, so the probes describe a session that is gone. The same happens when a session's state or client changes after the enumeration: any instance bound before somebody enumerates again repeats the earlier record.

There is also a hazard in sharing the dictionary at all. EnumerateIds calls _sessions.Clear() and refills it while any other instance may be in its constructor reading it, and Dictionary makes no promise for reads that run alongside writes. The instances it yields also do their lookup one at a time as the caller advances, so a second enumeration starting midway can change what the remaining instances of the first one receive. Whether WMI really overlaps these calls depends on the hosting model, which I would treat as possible rather than proven.

All of this comes from one choice: records travel from the enumerator to the instances through static state. The enumerator already holds the record when it creates an instance, so it can pass it straight in. A bound instance has only a key, so it has to ask Session.Instance.GetSessions() itself. Once both are true the static dictionary has no purpose left and can go.

One alternative is to keep the dictionary and refill it only when an ID is missing. That cures the first failure but leaves the second, because a record that is present but old is never questioned. It also adds another writer to the shared dictionary, which makes the overlap hazard worse. Expiring the records after some interval would need a number that nothing in this code suggests, and would still serve old data inside it.

The next question is when a bound instance should fetch. Doing it in the constructor is simple, but binding is a plain dictionary read today, and GetSessions is probably a good deal more expensive. I prefer to store only the ID in the constructor and resolve the record when the first probe is read. A caller that binds and touches nothing but the key then pays nothing, and the data is as recent as the first property actually asked for.

Lookup has to happen once per instance, not once per probe. There are six probes, and if each fetched the list, one instance could report the StationName of one moment and the ClientIP of another. So the instance keeps a _resolved flag beside _session. Null alone cannot serve as the marker, because null is also the legitimate result for an ID that is not listed, and such an instance would otherwise fetch again on every read.

Error handling moves with the fetch. The present constructor wraps TryGetValue in a catch that stores the message in _lastError, though a lookup by uint in that dictionary has little that can throw. GetSessions can plausibly fail, so the same catch now earns its place around the fetch. After a failure the instance counts as resolved with no record: the probes give null and 0, _lastError holds the message, and there is no run of six failing calls. Setting the flag only after the lookup also means that two probes read at the same time can at worst fetch twice, and neither takes an unfinished lookup for a missing session.

Enumeration should give the results it gives now, and one detail deserves care. The loop that fills the dictionary uses the indexer, so when the list repeats a SessionID the later record wins, while the yielding loop still produces one instance per list entry. Handing each entry its own record would silently change that. I therefore keep the indexing step as a small helper that returns a fresh dictionary, and each yielded instance takes its record from there. The bound path uses the same helper, so both paths settle a repeated ID identically.

The fallback branch matters too. When the list is null or empty, the enumerator yields a single instance for Session.Instance.CurrentSessionId, and its lookup finds nothing because the dictionary has just been cleared. Under the new arrangement that instance is created with an explicit null record and is already marked resolved. Its string probes still return null and its int probes still return 0, and it does not fetch a second time only to learn what the enumerator already knows. An exception from GetSessions during enumeration still reaches the caller, since that call stays outside any catch.

Working the earlier values through the new code: with sessions 1 and 2 listed and no enumeration, binding 2 and reading ClientName triggers one fetch, finds the record and returns its ClientName; State then returns that record's state without another fetch. If session 2 has ended after an enumeration, binding 2 fetches a list holding only 1, finds nothing, and gives null and 0 instead of the old details. That second result is a visible difference for anyone relying on leftover records, but it is the truthful one. In each probe the null check becomes a call that resolves first, while the value returned when there is no record stays the same.

Tests should pin down that a bind with no prior enumeration returns the listed record, that a bind after the list has changed follows the new list, and that an unlisted ID yields null and 0 with a single fetch however many probes are read. A throwing GetSessions should leave its message in _lastError and not escape from a probe. For the enumerator, a list with a repeated ID should still yield one instance per entry with the later record in each, and a null and an empty list should each yield one instance with no data. These need a way to substitute the list behind Session.Instance, which still has to be checked.

The remaining cost is a fetch per bound instance whose probes are read. Someone binding many IDs in a row will fetch the list that many times, where the dictionary served them all for nothing. I accept that, because enumeration still makes a single call for the whole set and is the natural route for bulk reads. It is worth checking that the WMI host uses the yielded instances as they are and does not bind each one again by key; the answers would still be right if it did, only slower. The comments describing the dictionary, the rebuild and the fallback lookup would all become false, so they need rewriting along with the code.

@@ -1,10 +1,9 @@
 /*
  * Publishes one WMI instance per session, keyed by session ID, with station, state, client and
- * encryption details taken from cached SessionInfo records. EnumerateIds fetches the session list
- * from Session.Instance, rebuilds the static _sessions dictionary and then constructs one instance
- * per session. Each constructor looks up its own record in that dictionary. The dictionary is only
- * filled during enumeration, so an instance bound before any enumeration, or for an ID missing
- * from the latest list, has no record; every probe then returns null or 0.
+ * encryption details taken from SessionInfo records. EnumerateIds fetches the session list from
+ * Session.Instance and hands each instance its record. An instance bound by ID alone fetches the
+ * list itself, once, when its first probe is read, so it does not depend on an earlier
+ * enumeration. An ID missing from the list has no record; every probe then returns null or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +14,69 @@
     class Obrotro_Sessions : Obrotro_Provider
     {
         /// <summary>
-        /// Shared by every instance and rebuilt on each enumeration; the constructor reads it, so
-        /// its contents decide whether a bound instance has data.
-        /// </summary>
-        static Dictionary<uint, SessionInfo> _sessions = new Dictionary<uint, SessionInfo>();
+        /// The record behind the probes. Only meaningful once _resolved is set; null then means
+        /// that the session is not listed.
+        /// </summary>
         SessionInfo _session;
+        bool _resolved;
 
         [System.Management.Instrumentation.ManagementBind]
         public Obrotro_Sessions(uint sessionID)
         {
+            // Only the key is known here; the record is looked up when a probe first needs it.
             _sessionID = sessionID;
-            try
-            {
-                // TryGetValue leaves _session null when the ID is absent, which is the case the
-                // null checks in each probe handle.
-                _sessions.TryGetValue(sessionID, out _session);
-            }
-            catch (Exception x)
-            {
-                _lastError = x.Message;
-            }
+        }
+
+        /// <summary>
+        /// Used by the enumerator, which already knows the record, or knows that there is none.
+        /// </summary>
+        Obrotro_Sessions(uint sessionID, SessionInfo session)
+        {
+            _sessionID = sessionID;
+            _session = session;
+            _resolved = true;
+        }
+
+        /// <summary>
+        /// Looks up the record on the first call and keeps the outcome, so that all probes of one
+        /// instance describe the same moment.
+        /// </summary>
+        /// <returns>true if there is a record for this session</returns>
+        bool ResolveSession()
+        {
+            if (!_resolved)
+            {
+                try
+                {
+                    // TryGetValue leaves _session null when the ID is absent.
+                    IndexSessions(Session.Instance.GetSessions()).TryGetValue(_sessionID, out _session);
+                }
+                catch (Exception x)
+                {
+                    _lastError = x.Message;
+                }
+                // Set last, and also after a failure, so that the list is not fetched per probe.
+                _resolved = true;
+            }
+            return _session != null;
+        }
+
+        /// <summary>
+        /// Arranges a session list by ID; a null list gives an empty dictionary.
+        /// </summary>
+        static Dictionary<uint, SessionInfo> IndexSessions(SessionInfo[] sessions)
+        {
+            Dictionary<uint, SessionInfo> records = new Dictionary<uint, SessionInfo>();
+            if (sessions != null)
+            {
+                foreach (SessionInfo session in sessions)
+                {
+                    // Indexer assignment rather than Add, so a repeated SessionID overwrites the
+                    // earlier record instead of throwing.
+                    records[session.SessionID] = session;
+                }
+            }
+            return records;
         }
 
         /// <summary>
@@ -45,36 +87,24 @@
         static public System.Collections.IEnumerable EnumerateIds()
         {
             // As an iterator, none of this body runs until the caller starts enumerating, so the
-            // rebuild happens on the first MoveNext, before any instance is yielded.
+            // list is fetched on the first MoveNext, before any instance is yielded.
             SessionInfo[] sessions = Session.Instance.GetSessions();
-
-            // rebuild the session count and all the ICA sessions
-            _sessions.Clear();
-            if (sessions != null)
+            Dictionary<uint, SessionInfo> records = IndexSessions(sessions);
+
+            // Example: with a null or empty list the fallback instance gets CurrentSessionId and
+            // no record, so the string probes return null and the int probes return 0.
+            if (sessions != null && sessions.Length > 0)
             {
                 foreach (SessionInfo session in sessions)
                 {
-                    // Indexer assignment rather than Add, so a repeated SessionID overwrites the
-                    // earlier record instead of throwing.
-                    _sessions[session.SessionID] = session;
-                }
-            }
-
-            // Example: with a null or empty list the dictionary stays empty and the fallback
-            // instance gets CurrentSessionId. Its lookup finds nothing, so the string probes
-            // return null and the int probes return 0.
-            if (sessions != null && sessions.Length > 0)
-            {
-                foreach (SessionInfo session in sessions)
-                {
-                    yield return new Obrotro_Sessions(session.SessionID);
+                    yield return new Obrotro_Sessions(session.SessionID, records[session.SessionID]);
                 }
             }
             else
             {
                 // There are no sessions - assume the current session we are querying is a console 
                 // session - this would be the case for XA
-                yield return new Obrotro_Sessions(Session.Instance.CurrentSessionId);
+                yield return new Obrotro_Sessions(Session.Instance.CurrentSessionId, null);
             }
         }
 
@@ -96,7 +126,7 @@
         {
             get
             {
-                if (_session == null)
+                if (!ResolveSession())
                 {
                     return null;
                 }
@@ -109,7 +139,7 @@
         {
             get
             {
-                if (_session == null)
+                if (!ResolveSession())
                 {
                     return 0;
                 }
@@ -122,7 +152,7 @@
         {
             get
             {
-                if (_session == null)
+                if (!ResolveSession())
                 {
                     return null;
                 }
@@ -135,7 +165,7 @@
         {
             get
             {
-                if (_session == null)
+                if (!ResolveSession())
                 {
                     return null;
                 }
@@ -148,7 +178,7 @@
         {
             get
             {
-                if (_session == null)
+                if (!ResolveSession())
                 {
                     return 0;
                 }
@@ -161,7 +191,7 @@
         {
             get
             {
-                if (_session == null)
+                if (!ResolveSession())
                 {
                     return 0;
                 }
